The order of the tutorial is scattered: popup layouts, message set numbers, unlocked interactables and the stage that follows are repeated by hand in the polling code, both coroutines and three near-identical dismissal callbacks. Adjusting or inserting a step means touching all of them consistently. Please give the tutorial's sequence a single description that the rest of the class follows, keeping order, timings, layouts and messages as they are. Also, online, a client that is moved on before it has dismissed a whole set carries its leftover count into the next talk set; each talk set should count from zero.

The tutorial is a fixed alternation of talking and acting: message set 0 is read, set 1 stays up while chickens are crafted, set 2 is read, set 3 stays up while a cannon is fired, set 4 is read, and then the ghost leaves. Nothing in the class states that order. It has to be pieced together from `Update`, which writes 2 or 4 into `_messagesIndex`, from the coroutines, which write 1 and 3, and from the callbacks, each of which names the stage that comes after.

The repetition is close to literal. Five places toggle the popup, call `ChangeRectTransform` with four numbers and hand over `ghostMessages[_messagesIndex].messageList`. `EnableChicken`, `EnableCannons` and `EndPanel` have the same body except for the final `ChangeStage` argument. The chicken and firing branches of `ChangeStageCoroutine` differ only in two interactable indexes, the set number and the animation object.

There is also a real fault in the counting. `_ghostTalkIndex` goes back to 0 only when it equals the size of the current set. That is enough while the one player who reads is also the one who advances the tutorial. Online each client has its own popup and its own counter, but the stage is decided elsewhere, so a client can be moved on with a partial count, and nothing clears it when the next talk set appears.

Suppose set 0 has three messages and set 2 has two, and a slow client has dismissed two messages of set 0 when the chicken stage arrives. If nothing is counted while set 1 is up, the counter is still 2 when set 2 appears. The first dismissal makes it 3, which is not equal to 2, and every later one moves further away. With three messages in set 2 instead, the first dismissal already makes 3 and `EnableCannons` asks for the firing stage two messages early.

While another client is master this probably stays hidden, because a request from a non-master is most likely dropped in `ChangeStage`, just as the comment beside `ChangeTalkStage` says of that call. It matters as soon as that client becomes the master, because then its counter drives everybody. Starting the count at 0 when a talk set is shown gives 1 and then 2 in the first example, so the stage changes on the second dismissal, as intended.

For the sequence I want one ordered table, with the position of an entry doubling as its index into `ghostMessages`. Each `TutorialStep` holds its stage, the four popup values and the interactables it unlocks. The follower of a step is then simply the next entry, and after the last one comes `Leaving`. That removes the need to store any next pointer that could disagree with the order.

I considered making the table a serialized field so that it could be tuned in the inspector. That would put new data in scenes and let one scene drift from another, which nobody needs here. I also considered filling it in `Awake`. The test project adds this component to an object made by a helper called `Inactive`, where `Awake` probably does not run, so a static table that exists from the start is the safer choice. The animation objects are instance fields, so a small method picks between them by stage.

The lead-ins of the talk sets stay in their branches. Set 0 waits, shows a question mark and waits again; set 2 waits 7 seconds, toggles the popup and waits half a second; set 4 toggles, silences the ghost and puts an exclamation mark between two waits. They have too little in common for data to describe them better than code does. Wrapping them in nested coroutines could also disturb the timing, so the existing yields remain in the same coroutine.

What the talk sets share is the display itself. `ShowMessages` toggles the popup, applies the layout and sets the texts in the present order, and the action steps use it too. `ShowTalkMessages` adds the zeroed counter and the popup action. I leave `ignoreToggles` out of both, because set 0 does not touch it now while sets 2 and 4 set it to false after the popup has been filled. Keeping those assignments in their branches preserves that difference and the order.

The popup action becomes a lambda around one counting method, and the following stage is worked out when the set is shown. Working it out at dismissal time from `_messagesIndex` looks simpler, but the action is not replaced when set 1 or 3 goes up. If a dismissal did reach it then, the lookup would land on a `HeroTalk` entry, and storing that stage would end the polling with no talk started. Fixing the target at display time keeps what `EnableChicken` and `EnableCannons` do today.

The way out of an action stage needs similar care. It is tempting to add one to `_messagesIndex`, since that is 1 in the chicken stage and 3 in the firing stage. But on a non-master client the talk call can arrive from the master before the local poll has seen enough chickens. `_messagesIndex` would then already be 2, and adding one would make it 3 while the talk coroutine is still waiting. `FinishActionStep` therefore finds the step by its stage, so the answer is always 2 after crafting and 4 after firing, the same numbers written now.

The lookup must not treat `HeroTalk` as an action, because three entries carry that stage and the first sits at index 0. `FindActionStep` excludes it, and stages with no entry, such as `HeroSpawn`, `Leaving` and `None`, give -1. For all of those the shared action block in `ChangeStageCoroutine` is skipped. For `ChickenAnimation` it finds 1, unlocks interactables 1 and 2, toggles and silences the ghost, waits half a second and shows set 1 at -23, 135, 180, 80; for `FireChickenAnimation` it finds 3 and unlocks 7 and 11.

Signatures stay as they are. `ChangeTalkStageCoroutine` and `ChangeStageCoroutine` are the RPC targets, so their names and parameters must not move, or clients would stop understanding one another. The public fields are untouched as well, so the scene wiring and the test that adds the component keep working. Comments that name the three old callbacks have to be reworded along with the code.

A test should pin the order of the sets and their layouts by running through the talk and action steps, and check that dismissing the last message of sets 0, 2 and 4 asks for the chicken stage, the firing stage and leaving in turn. A second one should leave set 0 half dismissed, force the chicken stage and then set 2, and expect exactly as many dismissals as set 2 has messages before the firing stage is requested. A third should finish an action stage with `_messagesIndex` already moved on and expect the talk index to be unchanged.

@@ -27,6 +27,33 @@
         None
     }
 
+    /// <summary>
+    /// One entry of the tutorial script. Its position in Steps is also the index of its message
+    /// set in ghostMessages.
+    /// </summary>
+    private class TutorialStep
+    {
+        /// <summary>
+        /// HeroTalk for a set the players read through, otherwise the stage they have to act in.
+        /// </summary>
+        public readonly TutorialStages Stage;
+        /// <summary>
+        /// The four values for ChangeRectTransform, in the order it takes them.
+        /// </summary>
+        public readonly int[] PopupRect;
+        /// <summary>
+        /// Indexes of the interactables unlocked by an action step; empty for talk steps.
+        /// </summary>
+        public readonly int[] Unlocks;
+
+        public TutorialStep(TutorialStages stage, int[] popupRect, params int[] unlocks)
+        {
+            Stage = stage;
+            PopupRect = popupRect;
+            Unlocks = unlocks;
+        }
+    }
+
     public PhotonView PhotonView { get; set; }
 
     public TutorialPopup _tutorialPopup;
@@ -57,10 +84,24 @@
     /// </summary>
     private int _messagesIndex;
     /// <summary>
-    /// Counts messages dismissed in the current set; the popup action callbacks advance it and
-    /// reset it to 0 when it reaches the set's message count.
+    /// Counts messages dismissed in the current set. The popup action advances it and resets it to
+    /// 0 when it reaches the set's message count, and every talk set starts it at 0 again.
     /// </summary>
     private int _ghostTalkIndex;
+
+    /// <summary>
+    /// The tutorial script in playing order. Talk steps and action steps alternate, each step
+    /// leads to the one after it, and the last one leads to Leaving. The lead-in of each talk step
+    /// is in ChangeTalkStageCoroutine.
+    /// </summary>
+    private static readonly TutorialStep[] Steps =
+    {
+        new TutorialStep(TutorialStages.HeroTalk, new[] {-23, 145, 180, 52}),
+        new TutorialStep(TutorialStages.ChickenAnimation, new[] {-23, 135, 180, 80}, 1, 2),
+        new TutorialStep(TutorialStages.HeroTalk, new[] {-23, 145, 205, 52}),
+        new TutorialStep(TutorialStages.FireChickenAnimation, new[] {-23, 135, 180, 80}, 7, 11),
+        new TutorialStep(TutorialStages.HeroTalk, new[] {-25, 140, 185, 68})
+    };
 
     private void Awake()
     {
@@ -145,15 +186,9 @@
                 }
             }
 
-            // Setting the field to HeroTalk here stops this check from firing again on the next
-            // frame while the talk coroutine waits.
             if (chickenInstantiated >= targetChickens)
             {
-                tutorialStage = TutorialStages.HeroTalk;
-                _messagesIndex = 2;
-                // On a non-master client this call returns early, and that client gets the talk
-                // step from the master's RPC instead.
-                ChangeTalkStage(tutorialStage, _messagesIndex);
+                FinishActionStep();
             }
                 
         }
@@ -174,9 +209,7 @@
 
             if (cannonsUsed >= 1)
             {
-                tutorialStage = TutorialStages.HeroTalk;
-                _messagesIndex = 4;
-                ChangeTalkStage(tutorialStage, _messagesIndex);
+                FinishActionStep();
             }
         }
     }
@@ -219,8 +252,9 @@
     }
 
     /// <summary>
-    /// Shows one ghost message set. Each branch keys on the index and sets the popup action to the
-    /// callback that starts the next stage once the whole set is dismissed.
+    /// Shows one ghost message set. Each branch keys on the index and plays the lead-in of its
+    /// set; ShowTalkMessages then fills the popup and arranges for the next stage to start once the
+    /// whole set is dismissed.
     /// </summary>
     [PunRPC]
     private IEnumerator ChangeTalkStageCoroutine(TutorialStages stage, int talkMessageIndex)
@@ -230,23 +264,19 @@
 
         if (talkStage == TutorialStages.HeroTalk)
         {
-            // In set 0, a question mark and a pause come first; dismissing every message then
-            // leads through EnableChicken.
+            // In set 0, a question mark and a pause come first.
             if (_messagesIndex == 0)
             {
                 yield return new WaitForSeconds(1);
                 ghost.ShowQuestionMark();
                 yield return new WaitForSeconds(2);
-                _tutorialPopup.ToggleTutorialPopup();
-                _tutorialPopup.ChangeRectTransform(-23, 145, 180, 52);
-                _tutorialPopup.SetTutorialTexts(ghostMessages[_messagesIndex].messageList);
-                _tutorialPopup.action = EnableChicken;
+                ShowTalkMessages();
                 ghost.Talk(true);
             }
 
             // In set 2, a 7 s wait keeps the chicken animation on screen. The popup is toggled
-            // before and after a half-second wait, the animation is hidden, every interactable is
-            // relocked, and dismissal goes to EnableCannons.
+            // before and after a half-second wait, the animation is hidden and every interactable
+            // is relocked.
             if (_messagesIndex == 2)
             {
                 yield return new WaitForSeconds(7);
@@ -254,17 +284,13 @@
                 yield return new WaitForSeconds(0.5f);
                 chickenAnimation.SetActive(false);
                 DisableInteractables();
-                _tutorialPopup.ToggleTutorialPopup();
-                _tutorialPopup.ChangeRectTransform(-23, 145, 205, 52);
-                _tutorialPopup.SetTutorialTexts(ghostMessages[_messagesIndex].messageList);
-                _tutorialPopup.action = EnableCannons;
+                ShowTalkMessages();
                 _tutorialPopup.ignoreToggles = false;
                 ghost.Talk(true);
             }
 
             // In set 4, the popup is toggled and the ghost is silenced, then an exclamation mark
-            // is shown between two 2 s waits. After that everything is relocked and dismissal goes
-            // to EndPanel.
+            // is shown between two 2 s waits. After that everything is relocked.
             if (_messagesIndex == 4)
             {
                 _tutorialPopup.ToggleTutorialPopup();
@@ -276,10 +302,7 @@
 
                 firingChickenAnimation.SetActive(false);
                 DisableInteractables();
-                _tutorialPopup.ToggleTutorialPopup();
-                _tutorialPopup.ChangeRectTransform(-25, 140, 185, 68);
-                _tutorialPopup.SetTutorialTexts(ghostMessages[_messagesIndex].messageList);
-                _tutorialPopup.action = EndPanel;
+                ShowTalkMessages();
                 _tutorialPopup.ignoreToggles = false;
                 ghost.Talk(true);
                 
@@ -297,44 +320,27 @@
         // This local shadows the field, which is why the last line writes this.tutorialStage.
         var tutorialStage = (TutorialStages) stage;
 
-        if (tutorialStage == TutorialStages.ChickenAnimation)
-        {
-            //Enables chicken input.
-            EnableInteractables(1);
-            EnableInteractables(2);
+        // Only ChickenAnimation and FireChickenAnimation have an action step in the script.
+        var actionIndex = FindActionStep(tutorialStage);
+        if (actionIndex >= 0)
+        {
+            //Enables the input this step asks for.
+            var unlocks = Steps[actionIndex].Unlocks;
+            for (var i = 0; i < unlocks.Length; i++)
+            {
+                EnableInteractables(unlocks[i]);
+            }
             _tutorialPopup.ToggleTutorialPopup();
             ghost.Talk(false);
 
             yield return new WaitForSeconds(0.5f);
 
-            // Set 1 stays up while the players act; ignoreToggles is set true here and back to
-            // false by sets 2 and 4.
-            _messagesIndex = 1;
-            _tutorialPopup.ToggleTutorialPopup();
-            _tutorialPopup.ChangeRectTransform(-23, 135, 180, 80);
-            _tutorialPopup.SetTutorialTexts(ghostMessages[_messagesIndex].messageList);
+            // The set stays up while the players act; ignoreToggles is set true here and back to
+            // false by the talk step that follows.
+            _messagesIndex = actionIndex;
+            ShowMessages();
             _tutorialPopup.ignoreToggles = true;
-            chickenAnimation.SetActive(true);
-            ghost.Talk(true);
-        }
-        
-        if (tutorialStage == TutorialStages.FireChickenAnimation)
-        {
-            //Enables cannon input.
-            EnableInteractables(7);
-            EnableInteractables(11);
-            _tutorialPopup.ToggleTutorialPopup();
-            ghost.Talk(false);
-            yield return new WaitForSeconds(0.5f);
-
-            // Set 3 goes with the firing animation, in the same way set 1 goes with the chicken
-            // stage.
-            _messagesIndex = 3;
-            _tutorialPopup.ToggleTutorialPopup();
-            _tutorialPopup.ChangeRectTransform(-23, 135, 180, 80);
-            _tutorialPopup.SetTutorialTexts(ghostMessages[_messagesIndex].messageList);
-            _tutorialPopup.ignoreToggles = true;
-            firingChickenAnimation.SetActive(true);
+            GetActionAnimation(tutorialStage).SetActive(true);
             ghost.Talk(true);
             
         }
@@ -366,45 +372,73 @@
     }
 
     /// <summary>
-    /// Popup action for set 0, called once per dismissed message. For a three-message set, the
-    /// third call resets the counter and moves to ChickenAnimation.
-    /// </summary>
-    private void EnableChicken()
+    /// Leaves the action stage polled by Update for the talk step after it. The index comes from
+    /// the stage and not from _messagesIndex, because on a non-master client the master's RPC can
+    /// have moved _messagesIndex on already.
+    /// </summary>
+    private void FinishActionStep()
+    {
+        _messagesIndex = FindActionStep(tutorialStage) + 1;
+        // Setting the field to HeroTalk here stops Update from getting here again on the next
+        // frame while the talk coroutine waits.
+        tutorialStage = TutorialStages.HeroTalk;
+        // On a non-master client this call returns early, and that client gets the talk step from
+        // the master's RPC instead.
+        ChangeTalkStage(tutorialStage, _messagesIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the step the players act in during the given stage, or -1 for HeroTalk
+    /// and for stages without a step.
+    /// </summary>
+    private static int FindActionStep(TutorialStages stage)
+    {
+        return System.Array.FindIndex(Steps,
+            step => step.Stage == stage && stage != TutorialStages.HeroTalk);
+    }
+
+    private GameObject GetActionAnimation(TutorialStages stage)
+    {
+        return stage == TutorialStages.ChickenAnimation ? chickenAnimation : firingChickenAnimation;
+    }
+
+    /// <summary>
+    /// Toggles the popup and fills it with the set at _messagesIndex, laid out as its step says.
+    /// </summary>
+    private void ShowMessages()
+    {
+        var popupRect = Steps[_messagesIndex].PopupRect;
+        _tutorialPopup.ToggleTutorialPopup();
+        _tutorialPopup.ChangeRectTransform(popupRect[0], popupRect[1], popupRect[2], popupRect[3]);
+        _tutorialPopup.SetTutorialTexts(ghostMessages[_messagesIndex].messageList);
+    }
+
+    /// <summary>
+    /// Shows a talk set and counts its dismissals from zero, whatever an earlier set left behind.
+    /// The next stage is fixed here because the action stays in place during the next action step.
+    /// </summary>
+    private void ShowTalkMessages()
+    {
+        var nextIndex = _messagesIndex + 1;
+        var nextStage = nextIndex < Steps.Length ? Steps[nextIndex].Stage : TutorialStages.Leaving;
+
+        ShowMessages();
+        _ghostTalkIndex = 0;
+        _tutorialPopup.action = () => CountDismissedMessage(nextStage);
+    }
+
+    /// <summary>
+    /// Popup action of every talk set, called once per dismissed message. For a three-message set,
+    /// the third call resets the counter and moves to the next stage.
+    /// </summary>
+    private void CountDismissedMessage(TutorialStages nextStage)
     {
         _ghostTalkIndex += 1;
 
         if (_ghostTalkIndex == ghostMessages[_messagesIndex].messageList.Count)
         {
             _ghostTalkIndex = 0;
-            ChangeStage(TutorialStages.ChickenAnimation);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same counting for set 2 and ends by starting FireChickenAnimation.
-    /// </summary>
-    private void EnableCannons()
-    {
-        _ghostTalkIndex += 1;
-
-        if (_ghostTalkIndex == ghostMessages[_messagesIndex].messageList.Count)
-        {
-            _ghostTalkIndex = 0;
-            ChangeStage(TutorialStages.FireChickenAnimation);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same counting for set 4 and ends by starting Leaving.
-    /// </summary>
-    private void EndPanel()
-    {
-        _ghostTalkIndex += 1;
-
-        if (_ghostTalkIndex == ghostMessages[_messagesIndex].messageList.Count)
-        {
-            _ghostTalkIndex = 0;
-            ChangeStage(TutorialStages.Leaving);
+            ChangeStage(nextStage);
         }
     }
 
